The overall validation text of the transfer registry options stops at the first failure. A user with a wrong registry date and an empty payment order number learns about the second only after fixing the first. The overall text should name every current failure, one per line, in the present check order, with anything the base validation says at the end. It should also be announced as changed whenever the registry date, payment date or payment number is set, so a displayed summary does not go stale. Per-field messages, single-failure texts and the Dbf exemption stay as they are.

The indexer serves two kinds of reader today. With a column name it answers for one field, and with a null or empty name it runs everything, which is how Error gets its text through this[null]. Both go through the same chain of conditions, and each condition returns as soon as it fails. For one field that is right, since a field has at most one message of its own. For the whole object it means the answer is only ever the first problem, whatever else is wrong.

That is awkward for this object because its three checks are independent. A bad registry date says nothing about the payment date, and neither says anything about the payment order number. Someone who reads only the overall text has to correct one value, look again and find the next complaint. The information is already available at the moment of the first check; the early return throws it away.

A concrete case: the file type is something other than Dbf, ReestrDate is "abc", PayDate is "07.03.2025" and PayDocumentNumber is a single space. I take "abc" to be rejected by ToKDate and IsValid, and the payment date to be accepted. At present Error gives "Неверно указана дата реестра" and nothing more. With the new behaviour it gives that same text, a line break, and then "Не указан номер платежки", followed by the base text on another line if the base has any.

The same values with FileType set to Dbf must still give only the registry date message, plus whatever the base reports. The payment checks sit under one condition on the file type, and I keep that condition around both of them. If the registry date is then corrected, there is no failure from this class left and the result is exactly what the base returns.

The cleanest way to get there is to separate the question "what is wrong with this field" from the question "what is wrong altogether". GetOwnError answers the first for a single column and returns null when the field is fine or is not one of the three. The indexer then needs only two routes: a named column asks GetOwnError and falls back to the base, while an empty name asks ListErrors, which walks the three columns in the order used today. Each rule and each message still exists in one place only.

I considered leaving the indexer alone and having Error call it once for each column. That would mix in the base too early, because each named lookup defers to the base when its own check passes, so a base answer could land between two of ours or appear more than once. Making Error differ from this[null] is also a poor trade: the comment above Error describes the null name as the global validation, and two global answers that disagree would surprise whoever uses the other one. So both list everything, and an empty string behaves like null, as it does now.

The valid case deserves care. When none of the three checks fails, the present code hands back base[columnName] as it is, and I cannot tell from these lines whether a clean base result is null or an empty string. Callers probably test it with IsNullOrEmpty, but I would rather not depend on that. ListErrors therefore returns the base value untouched when it has collected nothing, and it joins texts only when there is at least one failure of its own. A lone failure with a silent base also comes out as the bare message, without a trailing line break.

One difference in evaluation follows. Today a failing registry date means the later checks and the base are never consulted in a global call; now they always are. The base lookup with a null name already happens whenever our own checks pass, so it is not a new kind of call. The payment date conversion is likewise already reached through its own column name. Still, it is worth checking that ToKDate treats a missing date as invalid and does not throw, since a global call can now reach it while the registry date is also bad.

The base may itself stop at its first failure. I cannot change that from here, and I do not want to guess at its column names to work around it. Its text is taken as one entry and placed last, which keeps the order the present code implies: own checks first, then the base.

A summary of all failures is only useful if it is refreshed. The setters of ReestrDate, PayDate and PayDocumentNumber do nothing but call SetProperty, which probably announces just the property being set. A view bound to Error would then keep listing a problem the user has already fixed. So each of the three setters also calls OnPropertyChanged("Error"). FileType needs nothing extra, because, as the header comment says, changing it already announces every property. GuideAsString has no check among the three, so I leave it alone.

The extra announcement is made even when the same value is set again. That costs one more reading of a cheap property, and avoiding it would mean relying on a return value of SetProperty that nothing in these lines establishes. Anything that listens for property changes will see the additional name, which I expect to be harmless, though a listener that reacts to every change regardless of name is worth a look. A change inside the base part of the options may still not announce Error, and that belongs to the base.

Compatibility is otherwise straightforward. The window view model mock builds these options with the parameterless constructor, and a test sets ReestrDate, FileType and GuideAsString through an initializer; both continue to compile and store the same values. The new helpers are private, so the set of public members is unchanged and the stored attributes have nothing new to carry. Code that only asks whether Error is empty gets the same answer as before. Code that compares the overall text with one message will notice a difference only when several things are wrong together.

A test should pin down the example with two failures, including the order and the line break, and the same values under Dbf, where the payment message must be absent. It should check that a single failure gives the bare text, that this[null] and this[""] agree with Error, and that a named column still returns only its own message. The base text needs allowing for, since a counter complaint could probably follow ours. Finally, it should subscribe to PropertyChanged, set each of the three fields and expect Error among the announced names.

@@ -2,10 +2,12 @@
  * Holds the options for one transfer registry: registry date, payment date, payment order number,
  * document GUID and file type. These are stored as XML attributes and validated through the error
  * indexer. Defaults are set to today's date and payment order "1". The indexer hides the base one,
- * adds its own checks first and then defers to the base. Changing FileType announces a change of
- * every property, so file-type-dependent validation is re-evaluated.
+ * adds its own checks first and then defers to the base; without a column name it lists every
+ * failure, one per line. Setting a validated field also announces Error, and changing FileType
+ * announces a change of every property, so file-type-dependent validation is re-evaluated.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TelnoVik.KZ.COM.Bank.Common;
 using TelnoVik.KZ.COM.Bank.Common.Controls;
@@ -62,21 +64,33 @@
         public string ReestrDate
         {
             get { return _reestrDate; }
-            set { SetProperty(ref _reestrDate, value); }
+            set
+            {
+                SetProperty(ref _reestrDate, value);
+                OnPropertyChanged("Error");
+            }
         }
 
         [XmlAttribute]
         public string PayDate
         {
             get { return _payDate; }
-            set { SetProperty(ref _payDate, value); }
+            set
+            {
+                SetProperty(ref _payDate, value);
+                OnPropertyChanged("Error");
+            }
         }
 
         [XmlAttribute]
         public string PayDocumentNumber
         {
             get { return _payDocumentNumber; }
-            set { SetProperty(ref _payDocumentNumber, value); }
+            set
+            {
+                SetProperty(ref _payDocumentNumber, value);
+                OnPropertyChanged("Error");
+            }
         }
 
         [XmlAttribute]
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// A null column name runs the global validation of all fields.
+        /// A null column name runs the global validation of all fields and lists every failure,
+        /// one per line.
         /// </summary>
         public new string Error { get { return this[null]; } }
 
@@ -95,33 +110,51 @@
         {
             get
             {
-                // Checks run in a fixed order, and the first failure is returned. The order is
-                // registry date, then payment date and payment number, then the base checks.
-                var global = string.IsNullOrEmpty(columnName);
+                if (string.IsNullOrEmpty(columnName))
+                    return ListErrors(base[columnName]);
 
-                if (global || columnName == "ReestrDate")
-                {
-                    if (!ReestrDate.ToKDate().IsValid())
-                        return "Неверно указана дата реестра";
-                }
+                return GetOwnError(columnName) ?? base[columnName];
+            }
+        }
 
-                // Payment date and payment number are required for every file type except Dbf.
-                if (FileType != FileType.Dbf)
-                {
-                    if (global || columnName == "PayDate")
-                    {
-                        if (!PayDate.ToKDate().IsValid())
-                            return "Неверно указана дата платежки";
-                    }
+        // Lists the failures in a fixed order: registry date, then payment date and payment
+        // number, then the text of the base checks.
+        private string ListErrors(string baseError)
+        {
+            var errors = new List<string>();
+            foreach (var columnName in new[] { "ReestrDate", "PayDate", "PayDocumentNumber" })
+            {
+                var error = GetOwnError(columnName);
+                if (error != null)
+                    errors.Add(error);
+            }
 
-                    if (global || columnName == "PayDocumentNumber")
-                    {
-                        if (string.IsNullOrWhiteSpace(PayDocumentNumber))
-                            return "Не указан номер платежки";
-                    }
-                }
-                return base[columnName];
+            // Without failures of its own the class passes the base result on untouched.
+            if (errors.Count == 0)
+                return baseError;
+
+            if (!string.IsNullOrEmpty(baseError))
+                errors.Add(baseError);
+
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        // Returns null when the column is valid or is not checked by this class.
+        private string GetOwnError(string columnName)
+        {
+            if (columnName == "ReestrDate" && !ReestrDate.ToKDate().IsValid())
+                return "Неверно указана дата реестра";
+
+            // Payment date and payment number are required for every file type except Dbf.
+            if (FileType != FileType.Dbf)
+            {
+                if (columnName == "PayDate" && !PayDate.ToKDate().IsValid())
+                    return "Неверно указана дата платежки";
+
+                if (columnName == "PayDocumentNumber" && string.IsNullOrWhiteSpace(PayDocumentNumber))
+                    return "Не указан номер платежки";
             }
+            return null;
         }
 
         [XmlAttribute]
